Product text is stored with single quotes replaced by '▲', and ArrangeData can only turn that placeholder into '^'. A name like "Kid▲s Shoes" therefore comes back as "Kid^s Shoes", and no caller can get the apostrophe back. Let a caller ask for the real single quote when it needs the text as it was typed. Existing calls must keep getting '^'.

ArrangeData takes a string by reference and replaces every '▲' with '^'. Its own comment says that SaveNHSum stores single quotes as '▲', and that text passed through here ends up with '^' where a quote was. So the method knows what the placeholder stands for but offers only a substitute character. Once it has run, the information is gone: a '^' that came from a quote looks the same as a '^' that was in the product text from the start, so a caller cannot repair the result afterwards. The choice has to be made where '▲' is still present.

I cannot simply switch the replacement to a quote. Callers of the present form probably rely on the caret, perhaps because the text goes on into a query or a mall format where a bare quote is unwelcome. The one-argument form therefore has to keep its result. I add a second form with a bool, bRestoreQuote, and let the old one call it with false, so the replacement lives in one place. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is. A free choice of replacement character would be more general, but only two results have a meaning here, the caret and the quote, and a flag says that plainly.

With "Kid▲s Shoes", the present line gives "Kid^s Shoes". Afterwards the one-argument call still gives that, as does the new form with false, while true gives "Kid's Shoes". With "A^B▲C" the present result is "A^B^C", where the two carets can no longer be told apart. With true it becomes "A^B'C": the caret that belonged to the text stays and only the placeholder changes.

Some limits remain. Text that already went through the caret form holds no '▲', so asking for quotes on it does nothing; the comment should say that the flag works only on text still carrying the placeholder. A '▲' that someone really typed into a product name also becomes a quote, just as it becomes a caret today, because the stored text does not distinguish the two. The restored text is meant for reading, so the comment should also tell callers to put the placeholder back before storing it. A null string fails on Replace as it does now, and I leave that alone. The summary at the top of the file describes only the caret and needs to mention the second result.

A test should pin down that the one-argument call and the false case agree on text with several placeholders, that true turns each placeholder into a quote, that an existing '^' survives in both cases, and that text without '▲', including an empty string, comes back unchanged.

@@ -2,7 +2,8 @@
  * Holds the shared save entry point for product data keyed by add number, product kind and mall.
  * SaveNHCom takes the full set of product fields, resolves the add-number table text, the
  * mall-kind ID and the table name for sPkind, and hands back sQuerySave as an empty string.
- * ArrangeData turns the '▲' placeholder into '^'.
+ * ArrangeData turns the '▲' placeholder into '^', or back into the single quote it stands for
+ * when the caller asks for that.
  */
 using System;
 using WelraLix.cscDB;
@@ -47,11 +48,29 @@
         }
         /// <summary>
         /// Maps '▲' to '^'. SaveNHSum stores single quotes as '▲', so text passed through here
-        /// carries '^' where a quote was, not the quote itself.
+        /// carries '^' where a quote was, not the quote itself. The overload with bRestoreQuote
+        /// can give the quote back.
         /// </summary>
         public void ArrangeData(ref string sValue)
         {
-            sValue = sValue.Replace("▲", "^");
+            ArrangeData(ref sValue, false);
+        }
+        /// <summary>
+        /// Maps '▲' to a single quote when bRestoreQuote is true, and to '^' when it is false.
+        /// Only text that still carries '▲' can be restored: a '^' is never touched, because it
+        /// may belong to the product text itself.
+        /// Restored text is meant for reading; put the '▲' back before storing it again.
+        /// </summary>
+        /// <param name="sValue">Stored text, replaced in place.</param>
+        /// <param name="bRestoreQuote">true for the single quote, false for '^'.</param>
+        public void ArrangeData(ref string sValue, bool bRestoreQuote)
+        {
+            string s_mark = "^";
+            if (bRestoreQuote)
+            {
+                s_mark = "'";
+            }
+            sValue = sValue.Replace("▲", s_mark);
         }
     }
 }
